There is no way to find out how a polygon would look once it is fitted to a given box at a given angle. The resize entry point does nothing, and the rectangle mapping beside it scales the wrong way round, so content shrinks when its box grows. Callers should be able to get a polygon's points as they lie in a target box and rotation, and to map any list of points from one box to another, without the shape being changed. Results of the existing rotation calls must stay as they are.

The rotation half of this class is usable and the resize half is not. ResizeShapeToBox takes a shape, a box and an angle and has an empty body, so a caller gets no error and no effect. ResizeWithRectangle does contain arithmetic, but it is private and its ratio is upside down. Anyone who wants the outline of a polygon while its box is being dragged has to work it out alone, including the order of scaling and turning.

The ratio is the first thing to settle. The present code multiplies by rOrg.Width / rNew.Width and the matching height ratio. Take rOrg as (0,0,100,100), rNew as (50,50,200,200) and rOrg2 as (10,20,30,40). The factor is 0.5, so the result is (55,60,15,20): the box doubles and the thing inside it halves. With the ratio the other way up the factor is 2 and the result is (70,90,60,80), which keeps the same relative place and share of the box.

A sharper check is to pass rOrg itself as rOrg2, since a box mapped along with itself must land exactly on rNew. Today (0,0,100,100) goes to (50,50,50,50), which covers only a sixteenth of the target. With the inverted ratio it goes to (50,50,200,200). That identity is the property the whole feature rests on, because fitting a polygon to a box means that its bounds end up equal to that box.

Degenerate boxes need care, since the divisor moves from rNew to rOrg. A polygon that is a horizontal line has bounds of zero height, and dividing by that would give infinity or NaN. I use a factor of zero unless both sizes are positive. A zero-width rNew therefore still collapses to zero at rNew's origin, as it does now. A zero-width rOrg also lands there, which is what the present formula yields too, because its numerator is zero. Only the factor for boxes of truly different size changes.

On top of that mapping I want two public operations. One maps a list of points in place from one box to another and sits beside RotatePoints, which also transforms the caller's list without copying. It treats each point as an empty rectangle and sends it through ResizeWithRectangle, so the ratio and the zero-size rule live in one place. The other takes a polygon, a target box and an angle, and returns a fresh list in the way RotatePolygonPoints does, including null for a null shape.

The order inside the polygon operation matters. Scaling happens first, on the unrotated points, and the turn comes afterwards about the center of the target box. Turning first and then stretching unevenly would shear the outline, so a rectangle at 30 degrees would become a slanted parallelogram. For a polygon (0,0), (40,0), (0,20) fitted to the box (10,10,80,20) with no angle, the factors are 2 and 1 and the points become (10,10), (90,10), (10,30). At 180 degrees about (50,20) they become (90,30), (10,30), (90,10), give or take float rounding.

For the source box I take the bounds of the points themselves rather than the body box from UtilShape. RotateShapeBodyBox relies on that lookup, and its own comment says it can fall back to the Extent, which probably need not hug the points exactly. Any gap would leave the outline short of the target box or spilling over it. RectangleF.Union over empty rectangles gives the bounds without further imports, and an empty point list simply yields an empty box and an empty result.

I considered giving ResizeShapeToBox a real body instead. That would mean writing new geometry back into any IShape, and the members used around here offer a rotation and a translation but no size. Moving and turning the shape without scaling it would be worse than doing nothing, because it would look half right. So it stays a no-op, and its comment should say so openly and point to the operation that does return geometry.

The new operation would be one more place that needs a turn about a center. RotatePolygonPoints and RotateShapeBodyBox each build their own SimpleTransformer with the same three steps that RotatePoints performs. I route both through RotatePoints, so every point list in this class is turned by the same code, and a resized outline cannot drift from a merely rotated one. The InRotation check stays in front, and the angle, center and list passed are the same, so their results do not move.

That matters because ShapeChooser calls all three of these methods and RectIntersectTester calls RotatePoints, so their signatures and results must hold. The new polygon operation skips the turn when the angle is exactly zero, which keeps plain resizes free of trigonometric rounding. The header comment also needs to change: it speaks of a rectangle mapping helper only and ties every rotation to the shape's center or a given point, while there is now a target box as well.

Tests should pin the triangle above at 0 and 180 degrees, the latter with a small tolerance, and confirm that the shape's own data is untouched afterwards. A flat line should map to finite coordinates on the top edge of the target. Fitting a rotated polygon to its own bounds at its own angle should match RotatePolygonPoints, provided shape.Center is the middle of those bounds; that is probably so, but it still has to be checked. A rotated body box deserves one regression case as well.

@@ -1,8 +1,8 @@
 /*
  * Geometry operations on shapes that do not draw anything: rotated polygon points and body-box
- * corners, rotation of a shape about an outside point, and a rectangle mapping helper. Each
- * rotation uses a SimpleTransformer set up with an angle and the shape's center, or a point the
- * caller gives. It builds on UtilShape for body-box lookup.
+ * corners, rotation of a shape about an outside point, and points resized from one box to another.
+ * Point lists are all rotated by RotatePoints, about the shape's center, the center of the target
+ * box, or a point the caller gives. It builds on UtilShape for body-box lookup.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,10 +28,7 @@
             List<PointF> pts = UtilData.ClonePoints(shape.GetData());
             if (shape.InRotation)
             {
-                PointF ptCenter = shape.Center;
-                SimpleTransformer t = new SimpleTransformer();
-                t.Init(shape.Rotation, ptCenter.X, ptCenter.Y);
-                t.TransformPoints(pts);
+                RotatePoints(pts, shape.Rotation, shape.Center);
             }
             return pts;
         }
@@ -45,6 +42,17 @@
             t.TransformPoints(pts);
         }
 
+        //move and scale the points so that what filled rOrg fills rNew.
+        static public void ResizePoints(List<PointF> pts, RectangleF rOrg, RectangleF rNew)
+        {
+            // Maps the caller's list in place. No copy is made.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                RectangleF rPoint = new RectangleF(pts[i], SizeF.Empty);
+                pts[i] = ResizeWithRectangle(rOrg, rNew, rPoint).Location;
+            }
+        }
+
         //return the four corners in the shape BodyBox.
         static public List<PointF> RotateShapeBodyBox(IShape shape)
         {
@@ -53,10 +61,7 @@
             List<PointF> pts = UtilGraphic.GetCorners(UtilShape.GetShapeOriginalBodyBox(shape));
             if (shape.InRotation)
             {
-                PointF ptCenter = shape.Center;
-                SimpleTransformer t = new SimpleTransformer();
-                t.Init(shape.Rotation, ptCenter.X, ptCenter.Y);
-                t.TransformPoints(pts);
+                RotatePoints(pts, shape.Rotation, shape.Center);
             }
             return pts;
         }
@@ -78,23 +83,57 @@
             }
         }
 
+        //return the polygon's points as they lie when it fills r and is rotated about r's center.
+        //The shape itself is not changed.
+        static public List<PointF> ResizePolygonPoints(ShapePolygon shape, RectangleF r, double rotation)
+        {
+            if (shape == null)
+            {
+                return null;
+            }
+            // Scale before rotating: scaling rotated points unevenly would shear the polygon.
+            List<PointF> pts = UtilData.ClonePoints(shape.GetData());
+            ResizePoints(pts, GetPointsBox(pts), r);
+            if (rotation != 0)
+            {
+                RotatePoints(pts, rotation, new PointF(r.X + r.Width / 2, r.Y + r.Height / 2));
+            }
+            return pts;
+        }
+
         //only for shape has angle.
+        //Does nothing yet. ResizePolygonPoints returns the resized points of a polygon.
         static public void ResizeShapeToBox(IShape shape, RectangleF r, double rotation)
         {
         }
 
         /// <summary>
-        /// Scales rOrg2's offset from rOrg and its size by the ratio rOrg/rNew, then places the
-        /// result at rNew's origin. A zero-width or zero-height rNew collapses that dimension to
-        /// zero at rNew's origin.
+        /// Scales rOrg2's offset from rOrg and its size by the ratio rNew/rOrg, then places the
+        /// result at rNew's origin. A zero width or height in rOrg or rNew collapses that
+        /// dimension to zero at rNew's origin.
         /// </summary>
         private static RectangleF ResizeWithRectangle(RectangleF rOrg, RectangleF rNew, RectangleF rOrg2)
         {
-            float x = (rNew.Width > 0) ? (rOrg.Width / rNew.Width * (rOrg2.X - rOrg.X) + rNew.X) : rNew.X;
-            float y = (rNew.Height > 0) ? (rOrg.Height / rNew.Height * (rOrg2.Y - rOrg.Y) + rNew.Y) : rNew.Y;
-            float w = (rNew.Width > 0) ? rOrg.Width / rNew.Width * rOrg2.Width : 0;
-            float h = (rNew.Height > 0) ? rOrg.Height / rNew.Height * rOrg2.Height : 0;
-            return new RectangleF(x, y, w, h);
+            float sx = (rOrg.Width > 0 && rNew.Width > 0) ? rNew.Width / rOrg.Width : 0;
+            float sy = (rOrg.Height > 0 && rNew.Height > 0) ? rNew.Height / rOrg.Height : 0;
+            float x = sx * (rOrg2.X - rOrg.X) + rNew.X;
+            float y = sy * (rOrg2.Y - rOrg.Y) + rNew.Y;
+            return new RectangleF(x, y, sx * rOrg2.Width, sy * rOrg2.Height);
+        }
+
+        //the smallest box around the points, empty when there are none.
+        private static RectangleF GetPointsBox(List<PointF> pts)
+        {
+            if (pts.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+            RectangleF box = new RectangleF(pts[0], SizeF.Empty);
+            foreach (PointF pt in pts)
+            {
+                box = RectangleF.Union(box, new RectangleF(pt, SizeF.Empty));
+            }
+            return box;
         }
     }
 }
